The Tapjoy stand-in always fills a placement when it is requested, so the request-failure path can never happen. The video ad code subscribes to the placement failure event and logs the reason, and it checks whether content is ready before showing it, but no test can reach either branch. Tests need a way to make requests for a chosen placement fail, the way the real service does when it has nothing to serve. The usual reset between tests should undo this so one test cannot leak it into the next. Placements that are not marked must behave exactly as they do today.

Today `TJPlacement.RequestContent` sets `requested = true` and then fires `OnRequestSuccess` followed by `OnContentReady`, with no condition at all. The only place `OnRequestFailure` is raised is `ShowContent`, and only when the placement was never requested. A caller that requests first, as the video ad code does, therefore always goes down the success path. Its failure handler, which logs "Request for ... has failed because: ...", and the case where `IsContentReady()` is false after a request are both dead in tests. That is a real gap in a stub whose whole job is to let the game's ad code run under test.

What I want is a test-only switch, keyed by placement name, that makes `RequestContent` fail. Placements are created through `CreatePlacement(name)` inside game code, so a test never holds the instance. A per-instance flag would be useless for that reason, and the name is the natural handle. That matches how the existing test helper `Shown` works: a static list of names. I will keep a private static `HashSet<string>` of names and expose `SetContentUnavailable(string name, bool isUnavailable)` so a test can both mark and unmark a name.

When a marked placement is requested, the stub sets `requested` to false, raises `OnRequestFailure` with the message "no content available", and returns without firing the success or ready events. Clearing `requested` matters. If a placement was filled earlier and is then marked, a fresh request should leave `IsContentAvailable()` and `IsContentReady()` false, as a real empty response would. A later `ShowContent()` then falls into the existing guard and reports "no content requested". I leave that message alone, because callers and tests may already match on it.

Reset is the other half. Test setup calls `Tapjoy.ResetForTests()`, which currently zeroes `balance` and `OffersShown`. If the marks lived only in `TJPlacement` with no reset, a test that forgets to unmark a name would break later tests in a way that depends on run order. So `ResetForTests` will also clear the marked names, through an internal `ResetUnavailableForTests` on `TJPlacement` that keeps the set private. I deliberately do not clear `Shown` there. Tests clear that list themselves, and changing what the existing reset wipes beyond the new state would be a change nobody asked for.

An alternative the code suggests is a global flag that makes every request fail. That is coarser than needed. The video ad code checks `placement.GetName() == "Test비디오"`, so a test may well want one placement to fail while the notice placement still succeeds. Keying by name covers both cases, because a test can mark every name it cares about.

Here is an example. A test calls `TJPlacement.SetContentUnavailable("Test비디오", true)` and the game then requests that placement. Today the same sequence fires `OnRequestSuccess` and `OnContentReady`, and `IsContentReady()` returns true. With the switch, only `OnRequestFailure` fires, with "no content available", and `IsContentReady()` returns false. If `ShowContent()` is called anyway, it fires `OnRequestFailure` with "no content requested" and `Shown` stays empty. A request for "Notice" in the same test is unaffected: it still fires both success events and shows normally.

Edge cases: marking the same name twice is harmless with a set, and unmarking a name that is not marked does nothing. Unmarking and requesting again restores the old success path, because `requested` is set to true again. The file's opening comment describes what the stand-in does, so it needs a sentence about placements always being filled unless a test marks them. The mark-and-clear semantics get a doc comment in the same style as `AddCurrency`.

A test should pin down four things. A marked placement's request raises only the failure event and leaves content unavailable. An unmarked placement still raises success and ready. Unmarking restores success. `Tapjoy.ResetForTests()` clears a mark left behind by an earlier test, while `TJPlacement.Shown` is still left for the test to clear.

@@ -1,6 +1,7 @@
 // Stand-in for the Tapjoy SDK (an ad service, namespace TapjoyUnity): no ad is shown. The currency
 // balance starts at 0; only a test's own call (AddCurrency) adds to it. Balance requests answer
-// through the SDK's balance-response event.
+// through the SDK's balance-response event. Placement requests are always filled at once, unless a
+// test marks a placement name as having no content, in which case its requests fail.
 using System;
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         /// <summary>For tests only: the offerwall's earnings.</summary>
         public static void AddCurrency(int amount) { balance += amount; }
         public static int Balance { get { return balance; } }
-        public static void ResetForTests() { balance = 0; OffersShown = 0; }
+        public static void ResetForTests() { balance = 0; OffersShown = 0; TJPlacement.ResetUnavailableForTests(); }
 
         /// <summary>
         /// Answers at once, with a fixed currency name and the local balance, whereas the real
@@ -43,6 +44,19 @@
         public static event ContentReadyHandler OnContentReady;
         public static event ContentShowHandler OnContentShow;
         public static readonly List<string> Shown = new List<string>();
+        static readonly HashSet<string> unavailableNames = new HashSet<string>();
+
+        /// <summary>
+        /// For tests only: while a name is marked, requests for that placement fail through
+        /// OnRequestFailure and leave it without content, as when the real SDK has nothing to serve.
+        /// Tapjoy.ResetForTests clears every mark.
+        /// </summary>
+        public static void SetContentUnavailable(string name, bool isUnavailable)
+        {
+            if (isUnavailable) unavailableNames.Add(name);
+            else unavailableNames.Remove(name);
+        }
+        internal static void ResetUnavailableForTests() { unavailableNames.Clear(); }
 
         readonly string name;
         bool requested;
@@ -52,6 +66,12 @@
         public string GetName() { return name; }
         public void RequestContent()
         {
+            if (unavailableNames.Contains(name))
+            {
+                requested = false;
+                OnRequestFailure?.Invoke(this, "no content available");
+                return;
+            }
             requested = true;
             OnRequestSuccess?.Invoke(this);
             OnContentReady?.Invoke(this);
